In EuerTaxEventFactory, Erzeuge tracks review reasons and the review status as two separate things. Every check has to record its reason and then, in a second step, raise the status to match. Nothing ties the two together, so a new check that forgets the second step would produce an event that lists a problem but can still look clean. The rule for whether a carried-over reason blocks or only warns is also spelled out again at each use. Make recording a reason and its severity a single step, with that rule stated once. The resulting events must stay exactly the same: reasons, their order, status and components.

Erzeuge keeps two locals for its review result: the list hinweise and the value status, which starts at EuerPruefstatus.Frei. Each check that finds something calls Melde to put a reason into the list and then assigns status from Verschaerfe. I count fourteen such pairs in the method, from the missing cash-flow date at the top to the ten-day finding near the end. The final event then takes Pruefstatus from one local and Hinweise from the other.

The weakness is that the pairing is only a habit. Melde knows nothing about the status, and Verschaerfe knows nothing about the reason. A fifteenth check that calls Melde and leaves out the second statement compiles without complaint and yields an event with a reason in Hinweise and a status that may still be Frei. The opposite slip gives a blocked event with no reason for it. Calling Verschaerfe without assigning its result also compiles and does nothing. For a value that decides whether a tax figure can be trusted, I don't want that to depend on care at every site.

The second repetition is the classification. The reason from the Forderung, the one from the Kontierung, the one from the Abzugsart and the gift reason each carry the same conditional: ask SperrtDieZahl, then pick Sperrend or Warnung. Each of the four names its reason twice, once for the list and once for the question. Copying one of these blocks and changing only one of the two names would classify by the wrong reason, and that is hard to spot in review.

I want one small collector per call that owns both values, so I introduce a private nested class, Befunde. Its Melde takes the reason and the severity together, adds the reason if it is new, and raises the status. Because the severity is a parameter, a check can no longer report a reason through it without saying how serious that reason is. Its second method, MeldeEingestuft, is for reasons whose severity comes from SperrtDieZahl; it holds that conditional once.

The smaller alternative is to keep the two locals and give the static Melde a ref parameter for the status. That would join the steps, but every call would carry the list, the ref and the reason, and the bare status local would still be open to direct assignment anywhere in a long method. Another idea is to derive the status at the end by running SperrtDieZahl over the finished list. That doesn't work, because severity isn't a function of the reason everywhere: the ten-day finding blocks or warns depending on zehnTageBefund.Art, and ZahlungOhneForderung gets its Sperrend directly at the call site.

That is also why I keep the explicit severity on Melde rather than sending everything through the classification. Sites that name Sperrend or Warnung today keep naming it. Only the four sites that already ask SperrtDieZahl move to MeldeEingestuft. I don't want to find out by accident that some reason with a fixed severity is classified differently there.

MeldeEingestuft accepts a nullable reason and returns at once on null. Three of its callers hold a nullable value and guard it with a null check today, so the guard moves inside and each site becomes a single call. For the Abzugsart the intermediate local is no longer needed, since the result of BefundZurAbzugsart can be passed straight in. The gift case passes a fixed reason and stays under its own condition on BeschraenktGeschenk.

Order matters because the list shows reasons as they were first reported. I leave every check where it stands, so the sequence of reports is the same. Deduplication also stays as it is: Contains before Add. Inside Melde the status is raised even when the reason is already in the list. The present code does this too, since the second statement of each pair runs regardless of what the first did. If I returned early on a known reason, a repeated reason arriving with a stronger severity would lose its effect, so the comment in the method says why there is no early return.

Take an input with a cash-flow date set, Steuerstatus Unbekannt, no Forderung and no carried-over reasons, and leave the ten-day finding aside. Today Melde adds SteuerstatusUnbekannt and status goes from Frei to Sperrend; later ZahlungOhneForderung is added and status stays Sperrend. With the collector, two calls do the same, and the event gets the reasons SteuerstatusUnbekannt, ZahlungOhneForderung in that order with Pruefstatus Sperrend.

A second case exercises the duplicate path. Suppose SteuerstatusAusStammdaten is true with a known status, and the asset check reaches its own branch because fehler is null and AnlageErwerbsSteuerstatusAusStammdaten is true. Both report SteuerstatusAusStammdatenAbgeleitet with Warnung. Today the list holds it once and the status is Warnung after either report. With the collector the second report finds the reason present, skips the Add and takes the maximum of Warnung and Warnung, so the outcome is again one entry and Warnung.

The combined status still uses Math.Max over the underlying enum values, starting from Frei. I keep that rather than writing comparisons by name, because the numeric order is what the present code relies on, and a different form would only invite a difference. The property has a private setter, so nothing in Erzeuge can lower or overwrite it.

The Hinweise property is typed as List of EuerHinweisGrund, not as a read-only view. The event receives exactly such a list today, and whether its property would take a narrower interface still has to be checked, so I pass the same type. The price is that code could in theory still add to the list directly. That is an odd thing to write next to a method called Melde, and the class is private to the factory, so I accept it. A new collector is created in each call, so no state is shared between calls.

The explanatory comments have to follow. The file header says reasons go through Melde and the status through Verschaerfe, which stops being true, so it describes the collector instead. The remark beside the old status local about never lowering it moves to the property that now holds the status. The comments on the register flag, on gifts and on NichtEntscheidbar still describe what happens and stay beside their checks. SperrtDieZahl is public and keeps its signature.

Since the result must not change, a test should pin the event rather than the collector. I would cover the unknown status without a Forderung, checking the exact reason sequence and Sperrend; the twice-reported master-data reason, checking a single entry and Warnung; and a KontierungsHinweis for which SperrtDieZahl is true arriving after a warning, checking that the status ends at Sperrend. A warning reported after a blocking reason is the mirror case and should leave Sperrend in place. One more with neither ForderungsHinweis nor KontierungsHinweis on either source confirms that the null path adds nothing.

@@ -2,8 +2,8 @@
  * Turns one payment-allocation input (eingabe), with its optionally linked Forderung, into an
  * EuerTaxEvent: amount components for EÜR fields, a deduplicated list of review reasons and one
  * review status. Erzeuge resolves each tax attribute by preferring the input's value and falling
- * back to the Forderung, then checks asset tax data and input-tax splitting. It collects reasons
- * through Melde and raises the status through Verschaerfe. Any blocking tax condition turns the
+ * back to the Forderung, then checks asset tax data and input-tax splitting. Every finding goes
+ * into one Befunde collector as a reason with its severity. Any blocking tax condition turns the
  * whole payment into one Unclassified, non-profit component; otherwise Zerlege splits it by the
  * Forderung's kind. The period finally comes from ZehnTageRegel, which receives a provisional
  * event built from the resolved dates.
@@ -30,31 +30,27 @@
                 throw new ArgumentNullException(nameof(eingabe));
             }
             var komponenten = new List<EuerTaxComponent>();
-            var hinweise = new List<EuerHinweisGrund>();
-            // The status starts at Frei and is changed only through Verschaerfe, so later checks
-            // can raise it in the enum's numeric order but never lower it.
-            var status = EuerPruefstatus.Frei;
+            // Collects the reasons and the review status of this call. Each check reports both in
+            // one step, and the final event takes both from here.
+            var befunde = new Befunde();
             // A missing cash-flow date blocks; further down the period then stays at its default
             // value.
             if (!TaxDatum.IstGesetzt(eingabe.TaxCashFlowDate))
             {
-                Melde(hinweise, EuerHinweisGrund.BezahltOhneZahlungsdatum);
-                status = Verschaerfe(status, EuerPruefstatus.Sperrend);
+                befunde.Melde(EuerHinweisGrund.BezahltOhneZahlungsdatum, EuerPruefstatus.Sperrend);
             }
             // Unbekannt and Sonstiges are treated alike. When a Forderung exists, this flag also
             // forces the Unclassified component at the split step.
             var steuerstatusUnbekannt = eingabe.Steuerstatus == UmsatzsteuerStatusArt.Unbekannt || eingabe.Steuerstatus == UmsatzsteuerStatusArt.Sonstiges;
             if (steuerstatusUnbekannt)
             {
-                Melde(hinweise, EuerHinweisGrund.SteuerstatusUnbekannt);
-                status = Verschaerfe(status, EuerPruefstatus.Sperrend);
+                befunde.Melde(EuerHinweisGrund.SteuerstatusUnbekannt, EuerPruefstatus.Sperrend);
             }
             else if (eingabe.SteuerstatusAusStammdaten)
             {
                 // A status inferred from master data only warns. The unknown-status branch takes
                 // precedence, so this check never reports both reasons.
-                Melde(hinweise, EuerHinweisGrund.SteuerstatusAusStammdatenAbgeleitet);
-                status = Verschaerfe(status, EuerPruefstatus.Warnung);
+                befunde.Melde(EuerHinweisGrund.SteuerstatusAusStammdatenAbgeleitet, EuerPruefstatus.Warnung);
             }
             var f = eingabe.Forderung;
             // Each attribute prefers the input and falls back to the Forderung. Because this is
@@ -97,8 +93,7 @@
                         : "Der Umsatzsteuerstatus am belegten Erwerbsstichtag der Anlage ist ungeklärt.";
                     if (fehler == null && eingabe.AnlageErwerbsSteuerstatusAusStammdaten)
                     {
-                        Melde(hinweise, EuerHinweisGrund.SteuerstatusAusStammdatenAbgeleitet);
-                        status = Verschaerfe(status, EuerPruefstatus.Warnung);
+                        befunde.Melde(EuerHinweisGrund.SteuerstatusAusStammdatenAbgeleitet, EuerPruefstatus.Warnung);
                     }
                     // This call is used here only to learn whether the asset is business property
                     // and to pick up its error; Zerlege repeats the same call to build the
@@ -139,14 +134,12 @@
             // Unclassified.
             if (vorsteuerHinweis != null)
             {
-                Melde(hinweise, vorsteuerHinweis.Value);
-                status = Verschaerfe(status, EuerPruefstatus.Sperrend);
+                befunde.Melde(vorsteuerHinweis.Value, EuerPruefstatus.Sperrend);
             }
             var zweifelhafteAngabe = f?.SteuerangabenMehrdeutig == true;
             if (zweifelhafteAngabe)
             {
-                Melde(hinweise, EuerHinweisGrund.SteuerangabenMehrdeutig);
-                status = Verschaerfe(status, EuerPruefstatus.Sperrend);
+                befunde.Melde(EuerHinweisGrund.SteuerangabenMehrdeutig, EuerPruefstatus.Sperrend);
             }
             // A nonzero Ust on an income Forderung while the status is Kleinunternehmer blocks.
             // The same flag also selects Unclassified further down.
@@ -155,8 +148,7 @@
                 && f.Ust != 0m;
             if (kleinunternehmerUmsatzsteuerkonflikt)
             {
-                Melde(hinweise, EuerHinweisGrund.KleinunternehmerMitAusgangsumsatzsteuer);
-                status = Verschaerfe(status, EuerPruefstatus.Sperrend);
+                befunde.Melde(EuerHinweisGrund.KleinunternehmerMitAusgangsumsatzsteuer, EuerPruefstatus.Sperrend);
             }
             var forderungsHinweis = eingabe.ForderungsHinweis ?? f?.Hinweis;
             // If parsed asset data without an error marks the item as not business property, a
@@ -166,35 +158,21 @@
             {
                 forderungsHinweis = null;
             }
-            if (forderungsHinweis != null)
-            {
-                Melde(hinweise, forderungsHinweis.Value);
-                // SperrtDieZahl decides whether a carried-over reason blocks or only warns.
-                status = Verschaerfe(status, SperrtDieZahl(forderungsHinweis.Value) ? EuerPruefstatus.Sperrend : EuerPruefstatus.Warnung);
-            }
-            var kontierungsHinweis = eingabe.KontierungsHinweis ?? f?.KontierungsHinweis;
-            if (kontierungsHinweis != null)
-            {
-                Melde(hinweise, kontierungsHinweis.Value);
-                status = Verschaerfe(status, SperrtDieZahl(kontierungsHinweis.Value) ? EuerPruefstatus.Sperrend : EuerPruefstatus.Warnung);
-            }
+            // MeldeEingestuft ignores null and lets SperrtDieZahl decide whether a carried-over
+            // reason blocks or only warns.
+            befunde.MeldeEingestuft(forderungsHinweis);
+            befunde.MeldeEingestuft(eingabe.KontierungsHinweis ?? f?.KontierungsHinweis);
             // NichtAngegeben on the input counts as unset and falls back to the Forderung's
             // deduction kind, then to NichtAngegeben.
             var art = eingabe.Abzugsart != EuerAbzugsart.NichtAngegeben ? eingabe.Abzugsart : f?.Abzugsart ?? EuerAbzugsart.NichtAngegeben;
             // The register flag is true if either source sets it.
             var anlagegutImRegister = eingabe.AnlagegutImRegister || (f?.AnlagegutImRegister ?? false);
-            var abzugsartHinweis = BefundZurAbzugsart(art, anlagegutImRegister);
-            if (abzugsartHinweis != null)
-            {
-                Melde(hinweise, abzugsartHinweis.Value);
-                status = Verschaerfe(status, SperrtDieZahl(abzugsartHinweis.Value) ? EuerPruefstatus.Sperrend : EuerPruefstatus.Warnung);
-            }
+            befunde.MeldeEingestuft(BefundZurAbzugsart(art, anlagegutImRegister));
             // Gifts always add GeschenkegrenzeNichtPruefbar. That reason is in neither list
             // checked by SperrtDieZahl, so it only warns.
             if (art == EuerAbzugsart.BeschraenktGeschenk)
             {
-                Melde(hinweise, EuerHinweisGrund.GeschenkegrenzeNichtPruefbar);
-                status = Verschaerfe(status, SperrtDieZahl(EuerHinweisGrund.GeschenkegrenzeNichtPruefbar) ? EuerPruefstatus.Sperrend : EuerPruefstatus.Warnung);
+                befunde.MeldeEingestuft(EuerHinweisGrund.GeschenkegrenzeNichtPruefbar);
             }
             // Without a Forderung the whole payment becomes one Unclassified component.
             // ZahlungOhneForderung is added only when the carried-over reason does not already
@@ -205,8 +183,7 @@
                 komponenten.Add(new EuerTaxComponent { Feld = EuerFieldKey.Unclassified, Betrag = eingabe.Zahlbetrag, Gewinnwirksam = false, Grundlage = ErklaertDieFehlendeForderung(forderungsHinweis) ? "keine gerechnete Zuordnung" : "keine Zuordnung" });
                 if (!ErklaertDieFehlendeForderung(forderungsHinweis))
                 {
-                    Melde(hinweise, EuerHinweisGrund.ZahlungOhneForderung);
-                    status = Verschaerfe(status, EuerPruefstatus.Sperrend);
+                    befunde.Melde(EuerHinweisGrund.ZahlungOhneForderung, EuerPruefstatus.Sperrend);
                 }
             }
             else
@@ -214,8 +191,7 @@
                 // Inconsistent amounts only warn, and the split still runs.
                 if (BetraegeUnstimmig(f))
                 {
-                    Melde(hinweise, EuerHinweisGrund.ForderungsbetraegeUnstimmig);
-                    status = Verschaerfe(status, EuerPruefstatus.Warnung);
+                    befunde.Melde(EuerHinweisGrund.ForderungsbetraegeUnstimmig, EuerPruefstatus.Warnung);
                 }
                 // Any blocking tax condition keeps the full payment out of profit as one
                 // Unclassified component. The Grundlage text names the first matching cause in
@@ -273,9 +249,10 @@
             periode = zehnTageBefund.Periode;
             if (zehnTageBefund.Hinweis != null)
             {
-                Melde(hinweise, zehnTageBefund.Hinweis.Value);
                 // NichtEntscheidbar blocks; every other finding that carries a reason only warns.
-                status = Verschaerfe(status, zehnTageBefund.Art == ZehnTageBefundArt.NichtEntscheidbar ? EuerPruefstatus.Sperrend : EuerPruefstatus.Warnung);
+                befunde.Melde(
+                    zehnTageBefund.Hinweis.Value,
+                    zehnTageBefund.Art == ZehnTageBefundArt.NichtEntscheidbar ? EuerPruefstatus.Sperrend : EuerPruefstatus.Warnung);
             }
             // The final event carries the unfiltered recurring flag, not the one given to the
             // ten-day rule. Text prefers a non-blank input text, falls back to the Forderung's
@@ -309,32 +286,57 @@
                 Periode = periode,
                 RegelmaessigWiederkehrend = regelmaessigWiederkehrend,
                 Zahlbetrag = eingabe.Zahlbetrag,
-                Pruefstatus = status,
-                Hinweise = hinweise,
+                Pruefstatus = befunde.Pruefstatus,
+                Hinweise = befunde.Hinweise,
                 Komponenten = komponenten,
             };
             return ereignis;
         }
 
         /// <summary>
-        /// Adds a reason only once, so the list keeps the order in which reasons were first
-        /// reported.
-        /// </summary>
-        private static void Melde(List<EuerHinweisGrund> hinweise, EuerHinweisGrund grund)
-        {
-            if (!hinweise.Contains(grund))
-            {
-                hinweise.Add(grund);
-            }
-        }
-
-        /// <summary>
-        /// Returns whichever status has the higher underlying enum value. The combined status
-        /// therefore depends only on the strongest value passed, not on the order of the calls.
-        /// </summary>
-        private static EuerPruefstatus Verschaerfe(EuerPruefstatus bisher, EuerPruefstatus neu)
-        {
-            return (EuerPruefstatus)Math.Max((int)bisher, (int)neu);
+        /// Collects the findings of one Erzeuge call. A reason is always reported together with
+        /// its severity, so the list of reasons and the combined status stay in step.
+        /// </summary>
+        private sealed class Befunde
+        {
+            /// <summary>
+            /// Every reason once, in the order in which the reasons were first reported.
+            /// </summary>
+            public List<EuerHinweisGrund> Hinweise { get; } = new List<EuerHinweisGrund>();
+
+            /// <summary>
+            /// Starts at Frei and is changed only through Melde, so later checks can raise it in
+            /// the enum's numeric order but never lower it.
+            /// </summary>
+            public EuerPruefstatus Pruefstatus { get; private set; } = EuerPruefstatus.Frei;
+
+            /// <summary>
+            /// Adds the reason if it is new and raises the status to at least the given severity.
+            /// The combined status depends only on the strongest severity, not on the order of the
+            /// calls.
+            /// </summary>
+            public void Melde(EuerHinweisGrund grund, EuerPruefstatus stufe)
+            {
+                if (!Hinweise.Contains(grund))
+                {
+                    Hinweise.Add(grund);
+                }
+                // No early return for a known reason: it may come back with a stronger severity.
+                Pruefstatus = (EuerPruefstatus)Math.Max((int)Pruefstatus, (int)stufe);
+            }
+
+            /// <summary>
+            /// Reports a reason whose severity is decided by SperrtDieZahl: it either blocks or
+            /// only warns. Null means there is no finding and changes nothing.
+            /// </summary>
+            public void MeldeEingestuft(EuerHinweisGrund? grund)
+            {
+                if (grund == null)
+                {
+                    return;
+                }
+                Melde(grund.Value, SperrtDieZahl(grund.Value) ? EuerPruefstatus.Sperrend : EuerPruefstatus.Warnung);
+            }
         }
 
         /// <summary>
